MyNumberDigits shows its text as one unbroken run, either twelve asterisks or the value as entered. A twelve-digit number is hard to read or check against paper in that form. Let pages ask for the text in groups through a bindable integer property named GroupSize: a single space goes between groups, counted from the left, with no space at the end. Grouping should apply to the masked and the unmasked text alike, and the text should refresh when the size changes. The default of 0 must keep today's display, and negative sizes should be rejected.

UpdateDisplayText picks one of three texts and writes it to the Text of _tg. An empty value gives an empty string, a masked value gives a literal of twelve asterisks, and anything else gives Value exactly as it stands. Nothing between choosing the text and assigning it shapes it for reading, so a twelve-character value lands on the page as twelve characters in a row.

That is awkward for the job this control does. People compare such a number with a card or a paper form, and a long run of digits is easy to lose your place in. A page could put spaces into the string it binds to Value, but then the bound data carries presentation characters, and the masked text would still be one run because it is a fixed literal. The control is the only place that knows both texts, so grouping belongs here.

I want this to be a dependency property, like the existing ones. The header comment already explains why that matters: bindings bypass the CLR setters, so the refresh has to hang on the change callback. GroupSize therefore gets its own callback that calls UpdateDisplayText. Its CLR setter only needs to call SetValue, because a changed size reaches the callback whichever way it is set, and an unchanged size cannot alter the text.

The default has to be 0, meaning no grouping. Pages that use the control today know nothing of the new property, and they should keep the text they get now. With a default of 4, every one of them would suddenly show spaces. With size 0 the grouping step returns the very string it was given, so both the asterisks and the raw value reach _tg as they do at present.

Take Value "123456789012" with IsMasked false. Under the present lines the text is "123456789012". With GroupSize left at 0 it stays that. With GroupSize 4 the loop reaches index 4 and index 8, puts a space before each, and the result is "1234 5678 9012". No other index below 12 is a positive multiple of 4, so there are exactly two spaces and none trailing.

With IsMasked true, the same value gives "************" today and "**** **** ****" at size 4. I group the mask as well as the raw value so that switching the mask off swaps characters in place instead of shifting the layout. The mask is still built from the same twelve asterisks and not from the length of the value, so "12" and a full number look identical while masked, just as they do now.

Counting starts from the left, and the last group simply takes what remains. "12" at size 4 stays "12", a four-character value gets no space, and a thirteen-character one ends in a group of one. I considered counting from the right, as thousands separators do, but this is an identifier read from its first digit, and for twelve digits in fours the two rules agree anyway. Characters are counted as they stand, so a value that already contains spaces has them counted too; cleaning up input is not this control's task.

The empty case needs no special care. That branch assigns string.Empty and does not go through the grouping step, so an empty value shows empty text at any size. One consequence is worth knowing: a page that sets GroupSize to something other than 0 before Value arrives triggers the callback, and _tg is given empty text at that moment. The header says the XAML text survives until a property changes, and that rule now covers three properties, so the comment has to say so.

A negative size has no sensible meaning. Treating it quietly as 0 would hide a typing mistake in a page, so I prefer a validation callback on the registration, which makes SetValue throw an ArgumentException for such a number. The default of 0 passes the check, which matters because WPF validates the default at registration. It also means the grouping step only has to tell 0 apart from positive sizes, and the modulo can never divide by zero.

I thought about a configurable separator as well. It would need another dependency property, a decision on what null means, and more combinations to test, while a plain space meets the need described. The property could be joined by one later without changing what GroupSize means, so I leave the separator fixed. I also prefer a small method that takes the chosen text over grouping code inside the two branches, since both branches need precisely the same rule.

One thing still has to be checked: how the element behind _tg lays out its text. The Japanese comment above the assignment calls it a TextGroup element, and it may well spread characters out on its own. If so, a space probably takes up a character position, and a page with narrow room would need a look before it opts in. Since nothing changes at size 0, that question concerns only pages that set the property.

A test should pin the unchanged default first: "123456789012" unmasked and the twelve asterisks masked, both without spaces. Then size 4 should give "1234 5678 9012" and "**** **** ****", "12" and "1234" unmasked should come out unchanged, and an empty value should stay empty. It should also change GroupSize through SetValue after Value is set, to prove that the text refreshes without the CLR setter, and confirm that -1 is refused. The method's summary comment needs the grouped forms next to its existing example, so the documented cases match what is shown.

@@ -1,11 +1,13 @@
 /*
  * User control that shows a number string either as entered or masked, writing the result into the
- * XAML element _tg. Value and IsMasked are dependency properties whose change callbacks both call
- * UpdateDisplayText, so bindings, which bypass the CLR setters, still refresh the text. IsMasked
- * defaults to true, so a non-empty value shows masked until it is switched off. Default values do
- * not raise the callbacks, so _tg keeps its XAML text until either property changes.
+ * XAML element _tg. Value, IsMasked and GroupSize are dependency properties whose change callbacks
+ * all call UpdateDisplayText, so bindings, which bypass the CLR setters, still refresh the text.
+ * IsMasked defaults to true, so a non-empty value shows masked until it is switched off. GroupSize
+ * defaults to 0, which shows the text as one run; a positive size puts a space between groups.
+ * Default values do not raise the callbacks, so _tg keeps its XAML text until one of them changes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters shown together before a space, counted from the left. The default
+        /// of 0 shows the text without grouping; negative sizes are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register(
+            "GroupSize",
+            typeof(int),
+            typeof(MyNumberDigits),
+            new FrameworkPropertyMetadata(0, OnGroupSizeChanged),
+            IsValidGroupSize);
+
+        private static bool IsValidGroupSize(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyNumberDigits digits = d as MyNumberDigits;
+            if (digits != null)
+            {
+                digits.UpdateDisplayText();
+            }
+        }
+
+        public int GroupSize
+        {
+            get
+            {
+                return (int)GetValue(GroupSizeProperty);
+            }
+            set
+            {
+                SetValue(GroupSizeProperty, value);
+            }
+        }
+
         public MyNumberDigits()
         {
             this.InitializeComponent();
@@ -83,7 +122,9 @@
         /// Cases in order: null or empty Value gives empty text whatever IsMasked is; otherwise a
         /// masked value gives a fixed run of twelve asterisks, regardless of the value's length;
         /// otherwise the raw value. Example: Value "12" with IsMasked true shows twelve asterisks,
-        /// and shows "12" once IsMasked is false.
+        /// and shows "12" once IsMasked is false. A positive GroupSize then splits the masked or
+        /// raw text: with 4 the mask shows as "**** **** ****" and an unmasked "123456789012" as
+        /// "1234 5678 9012".
         /// </summary>
         private void UpdateDisplayText()
         {
@@ -94,15 +135,39 @@
                 newText = string.Empty;
             } else if (this.IsMasked)
             {
-                newText = "************";
+                newText = this.GroupText("************");
             }
             else
             {
-                newText = this.Value;
+                newText = this.GroupText(this.Value);
             }
 
             // XAMLで参照したTextGroup要素のTextプロパティを更新
             this._tg.Text = newText;
         }
+
+        /// <summary>
+        /// Puts a space between every GroupSize characters of text, never at the end. The last
+        /// group may be shorter. A GroupSize of 0 returns text unchanged.
+        /// </summary>
+        private string GroupText(string text)
+        {
+            int size = this.GroupSize;
+            if (size == 0)
+            {
+                return text;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % size == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(text[i]);
+            }
+            return grouped.ToString();
+        }
     }
 }
